When a city gets a new daily word, its letters are scattered at random over the eligible completed levels, with no regard for where the event being replaced had its letters. A player can therefore be sent back to the same levels two events in a row while other eligible levels stay unused. Letters should go to levels the replaced event did not use for as long as there are any, and return to its levels only when the others run out. A word that can be placed today must still be placeable, and a city's first event should behave as before.

The placement loop in GenerateDailyEvent runs once per letter. On each pass it asks Toolbox.ForRandomIn for one random entry from SymbolPlaceableLevels, with selectedLevels passed as the levels to ignore. The only memory in that choice is the word being placed now: a level already holding one of its letters is skipped, and every other placeable level is equally open. The levels that carried the previous word's letters play no part, so nothing discourages an immediate repeat.

The information needed is already at hand. CityData keeps its event in DailyEvent, each symbol in it carries a LevelIndex, and the summary on GenerateDailyEvent says a refusal leaves DailyEvent untouched. So the field should still hold the outgoing event while levels are being picked. I rely on that order, and I put a comment at the loop so that nobody later moves the replacement ahead of it. One thing still has to be checked: whether whoever triggers generation clears the field first. If it does, the preference quietly does nothing and placement is what it is today.

Simply adding the old levels to the ignored list would be the shortest route, but it is too strict. A word can need more levels than the old event left free, and the loop would then reach its "Failed to place daily event word on levels." branch for a word that fits today. The old levels have to be a second choice, not a forbidden one. So each letter gets two attempts: first among placeable levels the outgoing event did not use, then, if that yields nothing, among all placeable levels not yet chosen. The second attempt is exactly the call the loop makes now, which is why no word loses its placement.

Take eight placeable levels, 0 to 7, with the outgoing event's letters on 1, 3 and 5. For a four-letter word, the present loop may draw any four distinct levels of the eight, including all three old ones. With the new selection the four come only from 0, 2, 4, 6 and 7. For a six-letter word, the first five letters use up those five levels, and the sixth finds no fresh level and takes one of 1, 3 or 5. The word is still placed in full, with only one repeated level.

The two-step choice goes into a private helper, SelectSymbolLevel, so the loop keeps its shape and its single failure branch. The question of whether an event has a letter on a level belongs to the event, so DailyEvent answers it through UsesLevel. Collected and uncollected letters count alike there: a level the player has already replayed for a letter is as stale as one they ignored. The filter sits on top of SymbolPlaceableLevels, whose signature and rules about ratings, key tiers and ignored levels need no change.

When DailyEvent is null, as for a city that has never had an event, the helper goes straight to the unrestricted attempt, so the first event is chosen as it is now. An outgoing event with no symbols excludes nothing, and its first attempt covers the same levels as the second. The age of the outgoing event does not matter either; I see no reason to add a cutoff, since the preference costs nothing when other levels exist.

Nothing new is stored. UsesLevel is a plain method without a ProtoMember tag, so the saved form of an event stays the same and existing progress supplies the old levels at once. The level tracker that checks DailyEvent for null and calls IsCompleted is unaffected. The visible difference is only which levels are drawn, plus a possible extra random draw when the fresh levels are exhausted.

Tests should avoid depending on one random outcome. With the eight levels above, repeated generation from the same outgoing event should never put a four-letter word on 1, 3 or 5. A six-letter word should succeed with six distinct levels that include all five fresh ones. A case where the outgoing event covers every placeable level should still succeed, and one with no outgoing event should accept any placeable level.

@@ -64,6 +64,14 @@
 		public int GoldFeverReward { get { return Symbols.Count * The.Config.GoldFeverSymbolReward; } }
 
 		/// <summary>
+		/// True when any letter of the word, collected or not, is tied to the given main level.
+		/// </summary>
+		public bool UsesLevel(int levelIndex)
+		{
+			return Symbols.Any(symbol => symbol.LevelIndex == levelIndex);
+		}
+
+		/// <summary>
 		/// An event with no symbols counts as completed.
 		/// </summary>
 		public bool IsCompleted()
@@ -502,7 +510,9 @@
 
 		/// <summary>
 		/// Returns false without touching DailyEvent when Sydney has too few completed levels, too
-		/// few placeable levels, no candidate word, or a letter that cannot be placed.
+		/// few placeable levels, no candidate word, or a letter that cannot be placed. Letters go
+		/// to levels the replaced event did not use while there are any, and to its levels only
+		/// after that.
 		/// </summary>
 		public bool GenerateDailyEvent(LevelsGroup levelsInfo)
 		{
@@ -581,8 +591,9 @@
 			for (int i = 0; i < word.Length; ++i)
 			{
 				// Each pass picks a random placeable level not already chosen, so
-				// selectedLevels[i] ends up holding the level for word[i].
-				if (!Toolbox.ForRandomIn(SymbolPlaceableLevels(levelsInfo, allowOnReplays, selectedLevels), level => selectedLevels.Add(level)))
+				// selectedLevels[i] ends up holding the level for word[i]. DailyEvent must still
+				// be the event being replaced here, because its levels are the second choice.
+				if (!SelectSymbolLevel(levelsInfo, allowOnReplays, selectedLevels))
 				{
 					Lime.Logger.Debug("Failed to place daily event word on levels.");
 					return false;
@@ -676,6 +687,25 @@
 		}
 
 		/// <summary>
+		/// Adds one random placeable level to selectedLevels, skipping those already in it. Levels
+		/// used by the current DailyEvent are taken only when no other level is left. Returns false
+		/// when there is no level to add at all.
+		/// </summary>
+		private bool SelectSymbolLevel(LevelsGroup levelsInfo, bool allowOnReplays, List<int> selectedLevels)
+		{
+			if (DailyEvent != null)
+			{
+				var freshLevels = SymbolPlaceableLevels(levelsInfo, allowOnReplays, selectedLevels)
+					.Where(levelIndex => !DailyEvent.UsesLevel(levelIndex));
+				if (Toolbox.ForRandomIn(freshLevels, level => selectedLevels.Add(level)))
+				{
+					return true;
+				}
+			}
+			return Toolbox.ForRandomIn(SymbolPlaceableLevels(levelsInfo, allowOnReplays, selectedLevels), level => selectedLevels.Add(level));
+		}
+
+		/// <summary>
 		/// Evaluated lazily on each enumeration, so every pass sees the current contents of
 		/// ignoreLevels. A level qualifies when it has a nonzero rating below 3, or any rating when
 		/// replays are allowed, differs from its key tier rating and is not ignored.
